The life tests never check two ways refills can go wrong. An absence long enough to owe more lives than are missing might push the count past the maximum or leave stale timers behind. After a restart with no saved timer, the test reads the full waiting period but never checks that the life actually returns.

The first test covers an absence that owes part of a refill: 3 lives lost, 25 s away, and 4 lives on return. The second test shows that a restart with no saved timer reports a full 10 s period. What `LifeManager` does after that period is never asserted. If it reported 10 s but never charged, or charged twice, the test would still pass. I want that case to run to its end. I step past the period with `EngineHost.Run(10.5f, 10)`, refresh, and expect `currentLife` to be 5.

The larger gap is the long absence. When more time has passed than every saved timer needs, the manager probably counts elapsed periods against the saved timers. The risks are a count above the maximum, or timers left over that keep firing. Take 3 lives lost and 100 s away with a 10 s period. Ten periods have passed but only 3 lives are missing, so the count must stop at 5, not reach 15 or any value above 5. A leftover timer would also show up later. After one more `Decrease(1)`, the next charge must again be close to a full period. With a stale timer it would be near zero, or the life would come back within half a second. The case therefore loses one life, runs 0.5 s, and expects 4 lives with `GetNextChargeSeconds()` between 9 and 10. That is the same window the third test uses for a fresh loss.

I build the new case the same way as the first test. It calls `Lives()`, then `SendApplicationFocus(false)` with a 0.1 s step so the timers are saved, writes an earlier time through `LocalDataManager`, calls `EngineHost.Reset()`, and calls `Lives()` again. Copying that sequence keeps the saving and reading path identical, so only the length of the absence differs. I don't assert what `GetNextChargeSeconds()` reports while the lives are full, because no test here pins that value down. No existing check is loosened or removed.

@@ -55,6 +55,9 @@
             life.SetLifeAndRefreshSeconds();
             Assert.Equal(4, life.currentLife);
             Assert.Equal(10f, life.GetNextChargeSeconds(), 0);
+            EngineHost.Run(10.5f, 10);
+            life.SetLifeAndRefreshSeconds();
+            Assert.Equal(5, life.currentLife);      // the full period ends with the life back
         }
 
         [Fact]
@@ -78,5 +81,26 @@
             Assert.Equal(4, life.currentLife);
             Assert.InRange(life.GetNextChargeSeconds(), 9f, 10f);
         }
+
+        [Fact]
+        public void AnAbsenceLongerThanEveryTimerFillsUpToTheMaximumOnly()
+        {
+            LifeManager life = Lives();
+            life.Decrease(3);
+            EngineHost.SendApplicationFocus(false);
+            EngineHost.Step(0.1f);
+            Singleton<LocalDataManager>.Instance.Write(DateTime.UtcNow.AddSeconds(-100));  // away for 100 s
+            EngineHost.Reset();
+
+            life = Lives();
+            EngineHost.Step(0.1f);
+            life.SetLifeAndRefreshSeconds();
+            Assert.Equal(5, life.currentLife);      // ten periods owed, only three lives missing
+            life.Decrease(1);
+            EngineHost.Run(0.5f, 10);
+            life.SetLifeAndRefreshSeconds();
+            Assert.Equal(4, life.currentLife);      // no leftover timer gives it back early
+            Assert.InRange(life.GetNextChargeSeconds(), 9f, 10f);
+        }
     }
 }
